Wallpaper keeps the settlers, fish and ducks it spawns in three separate lists, yet nothing treats the three differently: they are only filled when something spawns, then emptied together by the delete-all button. Clearing therefore repeats the same steps for each kind, and any new kind of creature would need the same additions again, with leftovers in the scene if one were forgotten. Please simplify this tracking so that the creature kind no longer matters. Delete-all must still remove everything it removes today, birds included. The order in which different kinds are destroyed may change.

The class holds three private fields of the same type, people, ducks and fishes, each a List of GameObject. SpawnSettler adds to the first, the duck branch adds to the second, and both paths of SpawnFish add to the third. DeleteAllSettlers then walks each list from the back, calls Object.Destroy on every entry, and assigns three fresh lists. The split by kind is recorded when something spawns, but the delete code does exactly the same thing with each part of it.

That is the real cost here. The loops differ only in the list they name and in the counter, num, num2 and num3. Supporting another directly tracked creature means a new field, a new loop and a new reset line, besides the spawn code itself. Missing the loop would leave objects in the scene after the button is pressed, and missing the reset would leave stale references behind. Neither mistake would fail to compile.

I considered keeping the three lists and moving the loop into a small private method that takes a list. That shortens DeleteAllSettlers but leaves the cause alone: three fields would still exist without a reader that cares about the difference, and a new kind would still need its own field and its own call. A single list called spawnedObjects removes the distinction itself. Each spawn path adds to it, and the delete path has one loop and one reset. Since the fields are private, the change stays inside this class.

The visible consequence is the order of the Destroy calls. Suppose settler A, fish F, duck D and settler B are spawned in that sequence. Today the calls go B, A, F, D, because the settlers go first, then the fish, then the ducks, each newest first. With one list walked from the back they go B, D, F, A. The same four objects are destroyed either way, and since Object.Destroy defers the actual removal until after the current Update loop, they all still disappear in the same frame. Only teardown code that relies on one kind going before another could notice, which is improbable but worth a quick check in the prefabs' scripts.

When nothing has been spawned, the present code runs three loops with zero iterations and allocates three new lists. The new code runs one loop with zero iterations and clears a list that is already empty. I use Clear instead of assigning a new list because the field is private and these lines never hand it out, so nobody should be holding the old instance. A second press directly after the first finds an empty list in both versions. An entry that has already been destroyed by other means gets the same Object.Destroy call as before.

The birds stay out of this. The three DestroyAllDoves calls follow the loops today and will follow the single loop in the same order, on doveManager, doveManagerParrot and doveManagerKewi. Pulling their birds into the shared list would duplicate what the managers own, so I leave that boundary where it is. SpawnSettler is public and SettlerFaller calls it with a hit position and a model index; its signature and the object it creates do not change, only the list that records the result.

Some comments have to move with the code. The file header says the creatures are kept in lists, the field summary says settlers are added to people only through SpawnSettler, and the comment in DeleteAllSettlers speaks of each list being replaced. All three would be false afterwards, so I reword them. The statement that settlers are recorded only through SpawnSettler remains true and useful, so it stays in the summary. The note beside the duck scaling still holds as it is.

A play-mode test should spawn a settler through SpawnSettler, one fish of each form and a duck, trigger the delete button, wait a frame and assert that all four are gone. It should then spawn one more settler and delete again, which pins down that the list keeps working after being cleared. It should not assert the order between kinds, since that is the one thing I am deliberately leaving open.

@@ -4,7 +4,7 @@
  * the left mouse button spawns the creature chosen by the current tab where a ray hits the quads
  * layer, at most once per spawnCooldown. Update also pushes both picker colours to the wood and
  * water every frame, and switches night visuals when the hour crosses 6 or 18. Spawned settlers,
- * fish and ducks are kept in lists so DeleteAllSettlers can destroy them along with the managers'
+ * fish and ducks share one list so DeleteAllSettlers can destroy them along with the managers'
  * birds.
  */
 using System.Collections.Generic;
@@ -91,14 +91,10 @@
 	public ActivateChildCount dockGroup;
 
 	/// <summary>
-	/// Objects destroyed by DeleteAllSettlers; settlers are added to people only through
-	/// SpawnSettler.
+	/// Settlers, fish and ducks destroyed by DeleteAllSettlers, in spawn order; settlers are added
+	/// only through SpawnSettler.
 	/// </summary>
-	private List<GameObject> people = new List<GameObject>();
-
-	private List<GameObject> ducks = new List<GameObject>();
-
-	private List<GameObject> fishes = new List<GameObject>();
+	private List<GameObject> spawnedObjects = new List<GameObject>();
 
 	private float spawnElapsed;
 
@@ -174,21 +170,21 @@
 		// Fish dropped in the air use the rigidbody prefab with a random rotation.
 		if (isInAir)
 		{
-			fishes.Add(Object.Instantiate(fishRigidbodyPrefab, spawnPos, Random.rotation));
+			spawnedObjects.Add(Object.Instantiate(fishRigidbodyPrefab, spawnPos, Random.rotation));
 			return;
 		}
 		// Fish on the ground are offset, turned 180 degrees about Y, and their animation starts
 		// partway through at normalized time 0.13333334.
 		GameObject gameObject = Object.Instantiate(fishPrefab, spawnPos + new Vector3(0f, 1f, -1.5f), Quaternion.Euler(new Vector3(0f, 180f, 0f)));
 		gameObject.GetComponentInChildren<Animator>().Play(0, -1, 0.13333334f);
-		fishes.Add(gameObject);
+		spawnedObjects.Add(gameObject);
 	}
 
 	public void SpawnSettler(Vector3 pos, int polyperfectModelIndex)
 	{
 		RigController component = Object.Instantiate(settlerPrefab, pos, Quaternion.identity).GetComponent<RigController>();
 		component.SetPolyperfectCharacter(polyperfectModelIndex);
-		people.Add(component.gameObject);
+		spawnedObjects.Add(component.gameObject);
 	}
 
 	private void SpawnCreature()
@@ -229,7 +225,7 @@
 			// Ducks are spawned at half scale and tracked for deletion; doves, parrots and kewis
 			// are owned by their managers.
 			gameObject.transform.localScale *= 0.5f;
-			ducks.Add(gameObject);
+			spawnedObjects.Add(gameObject);
 		}
 	}
 
@@ -274,23 +270,13 @@
 
 	private void DeleteAllSettlers()
 	{
-		// Objects are destroyed from the back of each list, and the lists are replaced with empty
-		// ones afterwards.
-		for (int num = people.Count - 1; num >= 0; num--)
-		{
-			Object.Destroy(people[num]);
-		}
-		for (int num2 = fishes.Count - 1; num2 >= 0; num2--)
-		{
-			Object.Destroy(fishes[num2]);
-		}
-		for (int num3 = ducks.Count - 1; num3 >= 0; num3--)
-		{
-			Object.Destroy(ducks[num3]);
-		}
-		people = new List<GameObject>();
-		fishes = new List<GameObject>();
-		ducks = new List<GameObject>();
+		// Objects are destroyed from the back of the list, newest first, and the list is emptied
+		// afterwards.
+		for (int num = spawnedObjects.Count - 1; num >= 0; num--)
+		{
+			Object.Destroy(spawnedObjects[num]);
+		}
+		spawnedObjects.Clear();
 		doveManager.DestroyAllDoves();
 		doveManagerParrot.DestroyAllDoves();
 		doveManagerKewi.DestroyAllDoves();
